A calculation operator that nobody has set currently counts as multiplication. A fresh OprType field or array element therefore looks exactly like a deliberate request to multiply, and a forgotten assignment can silently change a report figure. An unset operator should mean that no operator has been chosen. The existing operator names must keep working, though their underlying numbers may change.

While there, make clear for the other shared calculation types what an unset value means. Reordering the error categories or comparison modes must not alter that meaning, and their present numbers must stay as they are.

The defect is in the order of the OprType members. Multiple comes first, Divide second and None last, and none of them has a written value, so the language numbers them 0, 1 and 2. Zero is what every field, array element and default expression of an enum type starts with. The value that appears when nobody has decided anything is therefore Multiple, a real operation. The comment on None says as much: default(OprType) is Multiple, not None. It describes a trap instead of removing it.

ReportCalcErrorTypes, in the same namespace, already does this properly. Its None comes first, and its comment explains that a default or uninitialised value means no error. Two enums that both have a None member but disagree about whether None is the unset state are easy to misuse. Someone who has learned the convention from the error categories will probably assume it for operators too, and neither the compiler nor the running program will object.

Take default(OprType). Under the present lines it is 0, which is Multiple, so a check against OprType.None is false and a branch for Multiple is taken. With None at zero the same expression is None, and the same check is true. An array created with new OprType[3] behaves alike: today it holds three Multiple entries, afterwards three None entries. If some code multiplied an amount of 100 by an operand still at 0 because of such an entry, the figure would become 0 with no error raised. That last step is only an illustration, but the enum permits it.

I want None = 0, Multiple = 1 and Divide = 2, with the values written out. Just moving None to the top would give the same numbers, but the next person to sort the members alphabetically would bring the trap back. An explicit zero makes the intent part of the declaration. All three names and their spelling stay, so code that assigns, compares or switches on them by name compiles as before.

One alternative is to leave the numbers alone and expect every holder of an OprType to initialise it to None. That spreads the rule over every present and future user and fails exactly when someone forgets, which is the case I care about. Another is a fourth member for the unset state, but it could only take zero by displacing Multiple anyway, and it would leave two members that both mean no operator. Fixing None itself is smaller and clearer.

The price is that the numbers move. A cast from 2 gives None today and will give Divide; a cast from 1 gives Divide today and will give Multiple; a cast from 0 goes from Multiple to None. Anything that casts integers to OprType, orders its members by size or keeps the number somewhere would notice, as would a loop over Enum.GetValues, where None would come first. An operator choice is probably only used in memory during a calculation, but a search for casts and for saved numbers still has to be done before this goes in. Text conversion through the member name is unaffected.

There is also a build consequence. OprType is public and enum constants are copied into the assemblies that use them, so anything compiled separately against the old numbers has to be rebuilt together with this one. The same search should look for code that leaves an operator unassigned and relies on getting Multiple. Such code would now see None and should state its choice openly.

The other two enums already have the right zero, so I only pin it. ReportCalcErrorTypes gets None = 0, Formula = 1, DB = 2 and Other = 3, which are precisely the numbers it has by position. ReportCalculator assigns ReportCalcErrorTypes.DB to its error type, and that remains 2. The comment on None has to change slightly, because being first is no longer the reason it is the default; being zero is.

CompareMethod is similar: Binary is 0 and Text is 1 by position, and I write those values down. SimpleBusinessLineCalculator tests whether its mode equals CompareMethod.Text, so an unset mode fails that test today and will go on failing it. Binary is not a neutral member in the way None is, but as the default it never selects Text unasked, and changing that would alter behaviour nobody wants altered. A short summary is enough to record it.

The remaining two places need words, not code. The error codes run from 0x65030001 to 0x65030007, so zero is not among them and an unset code cannot be mistaken for one. SPData is a struct, so its default has 0 in the numbers and null in the strings, and a Month of 0 is not a calendar month. I don't want to initialise the struct's fields: null may well be what the code filling the intermediate table expects. The general rule belongs in the header comment, so that whoever adds a type here meets it first.

A test should pin that default(OprType) equals OprType.None, that a new OprType array contains only None, and that Multiple and Divide are both non-zero and distinct. Beyond that, it should check that default(ReportCalcErrorTypes) is None and default(CompareMethod) is Binary, and that the numbers 0 to 3 and 0 to 1 still belong to the same members as today. Those last checks protect the promise that only the operator numbers move.

@@ -2,6 +2,10 @@
  * Shared constants and small types for report calculation: error codes, error categories, message
  * texts, an operator choice, a row shape for the intermediate table, a comparison mode and an
  * equality delegate.
+ *
+ * Rule for the types below: zero is what a field or array element holds before anyone assigns it,
+ * so zero must never stand for an error or for an arithmetic operation. Enum values are written
+ * out, so that reordering the members cannot change which one is zero.
  */
 using System;
 
@@ -14,6 +18,7 @@
     {
         /// <summary>
         /// The codes share the upper word 0x6503 and number the lower word from 1 to 7.
+        /// Zero is not one of them, so a code that was never set cannot be taken for one of these.
         /// </summary>
         public const uint InvalidYear = 0x65030001;
         public const uint InvalidMonth = 0x65030002;
@@ -30,12 +35,12 @@
     public enum ReportCalcErrorTypes
     {
         /// <summary>
-        /// None is first, so a default or uninitialised value means no error.
+        /// None is zero, so a default or uninitialised value means no error.
         /// </summary>
-        None,
-        Formula,
-        DB,
-        Other
+        None = 0,
+        Formula = 1,
+        DB = 2,
+        Other = 3
     }
 
     internal static class MessageConst
@@ -64,15 +69,23 @@
         public const string FormulaAtColRowIsIncorrect = "The formula entered at Column {0} Line {1} is incorrect.";
     }
 
-    // A public enumeration
+    /// <summary>
+    /// Operator choice for a calculation, {None, Multiple, Divide}
+    /// </summary>
+    /// <remarks>
+    /// Assign and compare the members by name; the numbers are only there to fix which one is zero.
+    /// </remarks>
     public enum OprType
     {
-        Multiple,
-        Divide,
         /// <summary>
-        /// None is last, with value 2, so default(OprType) is Multiple, not None.
+        /// None is zero, so a default or uninitialised value means that no operator was chosen.
         /// </summary>
-        None,
+        None = 0,
+        /// <summary>
+        /// Multiple and Divide are never the default; they have to be assigned explicitly.
+        /// </summary>
+        Multiple = 1,
+        Divide = 2
     }
 
     /// <summary>
@@ -82,6 +95,8 @@
     {
         /// <summary>
         /// SPData is a value type, so assigning or passing it copies all twelve fields.
+        /// A default SPData holds 0 in every number and null in every string; its Month of 0 is
+        /// not a calendar month.
         /// </summary>
         public Int32 Year;
         public Int32 Month;
@@ -97,10 +112,16 @@
         public string Datasets;
     }
 
+    /// <summary>
+    /// Definition of comparison modes, {Binary, Text}
+    /// </summary>
     public enum CompareMethod
     {
-        Binary,
-        Text
+        /// <summary>
+        /// Binary is zero, so a mode that was never set does not select Text.
+        /// </summary>
+        Binary = 0,
+        Text = 1
     }
 
     /// <summary>
